The project store can create projects and revisions but cannot remove either. Every bid import makes a new local copy, so duplicates and abandoned estimates pile up in the database, and a mistaken revision stays in the project's list for good. Add a way to delete a whole project with everything under it, and a way to delete a single revision with its scope items and pricing. A deletion must either complete fully or leave the data untouched. A project must never be left without a revision. Deleting a revision should count as a change to its project.

The repository covers the create, read and update sides of projects, revisions, scope items and pricing. The only removal it offers is DeleteScopeItem. ImportBidPackage always builds a fresh local project, so importing the same package twice gives two projects, and nothing lets the user get rid of either one. Revisions accumulate the same way: CreateRevisionFrom adds a row every time it is called, and nothing takes one away. This is a real gap in what the class itself is responsible for, because no other layer could delete these rows without going around the repository.

There are four tables involved. A project owns revisions through project_id. Each revision owns scope_items through revision_id and at most one pricing row keyed by revision_id. Removing a project therefore means removing its pricing rows, its scope items, its revisions and the project row itself. Removing a revision means removing its pricing row, its scope items and the revision row.

The first option is to let the database cascade the deletes. The foreign keys in EnsureSchema declare no ON DELETE CASCADE. EnsureSchema relies on CREATE TABLE IF NOT EXISTS, which leaves existing tables as they are. SQLite's ALTER TABLE cannot change a foreign key, so adding cascades would require rebuilding the tables on older databases. The connection string in Open is a bare Data Source, so foreign key enforcement is probably off anyway, and cascades would not fire without turning it on. Turning it on would also change how CreateRevisionFrom behaves for a project id that does not exist. So I delete explicitly, children before parents. That order is correct whether or not enforcement is on, and it needs no schema or stored-format change.

The second question is atomicity. Every public method opens its own connection, and no method uses a transaction. Doing the deletes as separate statements would risk leaving half-deleted data. A failure after the pricing delete but before the scope_items delete would leave the revision in place with its items but without pricing. GetPricing would then quietly rebuild that revision's pricing from the app defaults, which is a silent change to the estimate. So each new public method opens one connection, begins a transaction with BeginTransaction, runs every statement on that transaction and commits at the end. If anything throws, the transaction is disposed uncommitted and rolls back. This keeps the header's statement true: no transaction spans several public calls, because each of these is a single call.

The statements all have the same shape: one SQL string, one integer parameter, run on the transaction. I add a small private static helper next to TryExec, called ExecWithId, that sets the command's Transaction, binds the one id and returns the affected row count. I set Transaction explicitly on every command inside these methods. Microsoft.Data.Sqlite insists that a command run on a connection with a pending transaction belongs to that transaction. Unlike TryExec, the helper does not swallow errors, because a swallowed error here would commit a partial deletion. SqliteTransaction comes from the Microsoft.Data.Sqlite namespace the file already imports, so no new import is needed.

DeleteProject removes pricing and scope items with IN subqueries over the project's revisions, so it needs no loop over revision ids. It then deletes the revisions and the project row. It returns whether a project row was actually removed. That mirrors the quiet behaviour of DeleteScopeItem for unknown ids, but still tells the caller whether anything existed. One edge case follows from CreateRevisionFrom not checking that its project exists. Revisions stored under a project id with no project row are also swept away by DeleteProject on that id, and the method still returns false. I consider that cleanup acceptable.

DeleteRevision first looks up the owning project_id. If ExecuteScalar returns null, no such revision exists, and the method returns false without writing anything. Next it counts the project's revisions. Every project is born with "Rev 1" from CreateProject, and callers plainly assume at least one revision exists. The test setup, for instance, takes GetRevisions(...).Single() right after creating a project, and ImportBidPackage does the same. Letting the last revision be deleted would produce a project that other code probably cannot open. So when the count is one or less, DeleteRevision throws InvalidOperationException with a plain message, matching how Open and ImportBidPackage report misuse. Deleting the whole project remains the way to remove everything.

After removing the revision's rows, DeleteRevision sets the project's updated_utc to the current time, as SetRemoteBidId and UpdateProject do. Removing a revision is an edit to the project, and GetProjects sorts by updated_utc descending, so the project moves to the top of the list. A caller will notice this, and the task states it. DeleteProject needs no such stamp because the project row is gone.

The revision numbering in CreateRevisionFrom interacts with deletion, so its comment needs mending. The next number is IFNULL(MAX(revision_number),0)+1 per project. Take a project with revisions 1, 2 and 3. Deleting revision 2 leaves 1 and 3, and the next created revision is 4. Deleting revision 3 instead leaves 1 and 2, and the next one is numbered 3 again. That reuse is harmless, since revision_id stays unique and is what every other table keys on. I keep the computation as it is and only document the behaviour, because changing the numbering would alter what existing callers get.

Here is a concrete run under today's code. A user imports a package twice and sees two identical projects in GetProjects, with no call that removes one. With the new methods, DeleteProject on the second project's id returns true, the next GetProjects lists only one copy, and a second DeleteProject on the same id returns false. For a project holding revisions 1 and 2, DeleteRevision on revision 2 returns true. GetScopeItems on that revision id then returns an empty list, and GetRevisions returns just revision 1. Calling DeleteRevision on revision 1 now throws, and the project is left exactly as it was.

Other edge cases: deleting an id of 0 or a negative id just finds nothing. DeleteRevision returns false, and DeleteProject runs its four statements against no rows and returns false. Inside DeleteRevision the early return false happens before any write, and disposing the uncommitted transaction only ends a read. The transaction holds the write lock for a few statements only, so concurrent callers on other connections wait or fail exactly as they would on any single write today.

The file header describes the repository's whole job, so it gains a sentence saying that projects and single revisions can be deleted with everything beneath them, each in one transaction, and that a project always keeps at least one revision. No existing method changes its results, exceptions or ordering. The schema and the pricing JSON format stay as they are, so existing databases work unchanged.

A test should pin down several things. DeleteProject removes the header and leaves no rows behind: GetRevisions for the old id is empty, and GetScopeItems for the old revision ids is empty. It returns false on repeat. DeleteRevision removes only its own revision's items and pricing, so sibling revisions keep theirs, and a cloned revision's items survive when the source is deleted. Deleting the last revision throws and changes nothing. Deleting a revision moves its project to the front of GetProjects. Deleting the highest revision lets the next CreateRevisionFrom reuse that number.

@@ -5,7 +5,9 @@
  * schema. Each public method opens and disposes its own connection, so no transaction spans
  * several calls. Creating a project also creates its first revision. Export walks the revisions to
  * gather items and pricing into a package, and import replays a package through the same create,
- * upsert and save methods to build a new local project.
+ * upsert and save methods to build a new local project. A project can be deleted with all of its
+ * revisions, items and pricing, and a single revision can be deleted with its items and pricing.
+ * Each deletion runs in one transaction, and a project always keeps at least one revision.
  */
 using Microsoft.Data.Sqlite;
 using JalroRex.Core.Models;
@@ -124,6 +126,20 @@
     }
 
     /// <summary>
+    /// Runs one statement inside the caller's transaction with a single integer parameter and
+    /// returns the number of rows it affected. Unlike TryExec, errors are not swallowed, so a
+    /// failure leaves the transaction uncommitted and the whole deletion rolls back.
+    /// </summary>
+    private static int ExecWithId(SqliteConnection con, SqliteTransaction tx, string sql, string paramName, long id)
+    {
+        using var c = con.CreateCommand();
+        c.Transaction = tx;
+        c.CommandText = sql;
+        c.Parameters.AddWithValue(paramName, id);
+        return c.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Returns an already opened connection that the caller owns and must dispose. The data source
     /// is the raw path saved by Initialize.
     /// </summary>
@@ -298,6 +314,31 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Removes a project together with every revision, scope item and pricing row under it. All
+    /// rows go in one transaction, so a failure part way leaves the project as it was. Returns
+    /// false when no project has that id.
+    /// </summary>
+    public bool DeleteProject(long projectId)
+    {
+        using var con = Open();
+        using var tx = con.BeginTransaction();
+
+        // Children are removed before their parents so that no row is left pointing at a
+        // revision or project that no longer exists.
+        ExecWithId(con, tx,
+            "DELETE FROM pricing WHERE revision_id IN (SELECT revision_id FROM revisions WHERE project_id=$pid);",
+            "$pid", projectId);
+        ExecWithId(con, tx,
+            "DELETE FROM scope_items WHERE revision_id IN (SELECT revision_id FROM revisions WHERE project_id=$pid);",
+            "$pid", projectId);
+        ExecWithId(con, tx, "DELETE FROM revisions WHERE project_id=$pid;", "$pid", projectId);
+        var removed = ExecWithId(con, tx, "DELETE FROM projects WHERE project_id=$pid;", "$pid", projectId);
+
+        tx.Commit();
+        return removed > 0;
+    }
+
     public BidPackage ExportBidPackage(ProjectHeader project, AppSettings defaults)
     {
         // Builds the package from what is stored. The caller's ProjectHeader instance is placed in
@@ -446,7 +487,10 @@
         using (var cmd = con.CreateCommand())
         {
             // Gives one more than the project's highest number. With revisions 1 and 2 it yields
-            // 3, and with none IFNULL turns the NULL maximum into 0, yielding 1.
+            // 3, and with none IFNULL turns the NULL maximum into 0, yielding 1. After
+            // DeleteRevision removes the highest revision its number is handed out again: with 1
+            // and 3 left after deleting 2 it yields 4, but with 1 and 2 left after deleting 3 it
+            // yields 3.
             cmd.CommandText = "SELECT IFNULL(MAX(revision_number),0)+1 FROM revisions WHERE project_id=$pid;";
             cmd.Parameters.AddWithValue("$pid", projectId);
             nextNum = Convert.ToInt32(cmd.ExecuteScalar() ?? 1);
@@ -514,6 +558,58 @@
             RevisionName = newName,
             CreatedUtc = DateTimeOffset.UtcNow
         };
+    }
+
+    /// <summary>
+    /// Removes one revision with its scope items and pricing row in a single transaction and
+    /// bumps the owning project's updated_utc. A project always keeps at least one revision, so
+    /// deleting its only remaining revision throws. Returns false when no revision has that id.
+    /// </summary>
+    public bool DeleteRevision(long revisionId)
+    {
+        using var con = Open();
+        using var tx = con.BeginTransaction();
+
+        long projectId;
+        using (var cmd = con.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = "SELECT project_id FROM revisions WHERE revision_id=$rid;";
+            cmd.Parameters.AddWithValue("$rid", revisionId);
+            var owner = cmd.ExecuteScalar();
+            if (owner == null)
+                return false;
+            projectId = (long)owner;
+        }
+
+        long siblings;
+        using (var cmd = con.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = "SELECT COUNT(*) FROM revisions WHERE project_id=$pid;";
+            cmd.Parameters.AddWithValue("$pid", projectId);
+            siblings = (long)(cmd.ExecuteScalar() ?? 0L);
+        }
+        if (siblings <= 1)
+            throw new InvalidOperationException("A project must keep at least one revision.");
+
+        ExecWithId(con, tx, "DELETE FROM pricing WHERE revision_id=$rid;", "$rid", revisionId);
+        ExecWithId(con, tx, "DELETE FROM scope_items WHERE revision_id=$rid;", "$rid", revisionId);
+        ExecWithId(con, tx, "DELETE FROM revisions WHERE revision_id=$rid;", "$rid", revisionId);
+
+        // Removing a revision counts as a change to the project, so it moves to the top of
+        // GetProjects like any other edit.
+        using (var cmd = con.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = "UPDATE projects SET updated_utc=$utc WHERE project_id=$pid;";
+            cmd.Parameters.AddWithValue("$utc", DateTimeOffset.UtcNow.ToString("O"));
+            cmd.Parameters.AddWithValue("$pid", projectId);
+            cmd.ExecuteNonQuery();
+        }
+
+        tx.Commit();
+        return true;
     }
 
     // ---------------- Scope Items ----------------
